The log entry tests only ever use one sensor time stamp, 3000000 ticks, and their timestamp check rests on one tick rate. A conversion that ignored the rate or cut the stamp to 32 bits could pass. Cover another rate and a long uptime, because wrong event times mislead anyone reading a log.

Entry writes the time stamp as the fixed value 3000000UL, and its comment says that at 1000000 ticks per second this becomes the 3-second Timestamp asserted later. A test can choose index, event, data type, data, VCI id and tool name, but not the stamp. So the one documented conversion is 3000000 at 1000000 giving 3 seconds. Code that always divided by a million, or that used only the low half of the eight-byte field, would give the same 3 seconds.

I want the stamp to be an optional last argument of Entry that defaults to 3000000. Every call that leaves it out then still writes the same eight bytes in the same position, and the entry keeps its 340-byte layout. Patching the bytes of a finished entry from the test would also work, but it would repeat the field offset outside the one method that describes the layout. The comment above the write has to say that 3000000 is now the default.

Two cases separate the right conversion from the wrong ones. The default 3000000 ticks at 500000 per second must give 6 seconds, where a fixed divisor of a million gives 3. A stamp of 9000000000 at 1000000 per second must give 9000 seconds, or two and a half hours. That stamp does not fit in 32 bits: its low half is 410065408, which would come out as roughly 410 seconds. Today Entry cannot produce such an entry at all.

I pass the tick rates as literals, as the helper's comment describes for the existing rate, so the parameter's exact integer type does not matter. Both expected results are whole seconds on purpose. How finely the factory keeps fractions of a second still has to be checked, and I do not want this test to settle that by accident. The factory probably handles both cases correctly already, so I expect no change outside the tests.

@@ -36,16 +36,16 @@
             "</EventTable>";
 
         // One 340-byte log entry in the sensor's layout.
-        static byte[] Entry(uint index, uint eventID, ushort dataType, byte[] data, ushort vciID = 0, string toolName = null)
+        static byte[] Entry(uint index, uint eventID, ushort dataType, byte[] data, ushort vciID = 0, string toolName = null, ulong timeStamp = 3000000UL)
         {
             // The layout adds up to 340 bytes: 28 for index, boot, hours and the two time values,
             // 8 for event and module, 8 for the four short fields, 12 for the next group, 20
             // reserved, 200 of data and 64 of name.
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // The time stamp 3000000, read at the 1000000 ticks per second passed to the factory
-            // below, becomes the 3-second Timestamp asserted later.
-            w.Write(index); w.Write(2u); w.Write(7u); w.Write(3000000UL); w.Write(0UL);   // index, boot, hours, time stamp, SNTP
+            // The default time stamp 3000000, read at the 1000000 ticks per second passed to the
+            // factory below, becomes the 3-second Timestamp asserted later.
+            w.Write(index); w.Write(2u); w.Write(7u); w.Write(timeStamp); w.Write(0UL);   // index, boot, hours, time stamp, SNTP
             // Module 5 matches the table's Tcp scope under the Net module, which gives "Net.Tcp".
             w.Write(eventID); w.Write(5u);                                                  // event, module
             w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)3); // priority, source, profile, slot
@@ -124,6 +124,20 @@
             Assert.Null(factory.CreateLogEvent(Read(Entry(1, 100, 99, BitConverter.GetBytes(-5))), 1).Data);
             Assert.Equal(LocalizationConverter.ConvertTextKey(TextKey.VCI) + " -5",
                 factory.CreateLogEvent(Read(Entry(1, 100, 1, BitConverter.GetBytes(-5), vciID: 7)), 1).Data);
+        }
+
+        [Fact]
+        public void Factory_TimestampFollowsTickRateAndKeeps64Bits()
+        {
+            LogEventFactory factory = Factory();
+            byte[] data = BitConverter.GetBytes(-5);
+            // The default 3000000 ticks last twice as long at half the usual rate.
+            Assert.Equal(TimeSpan.FromSeconds(6),
+                factory.CreateLogEvent(Read(Entry(1, 100, 1, data)), 500000).Timestamp);
+            // 9000000000 ticks do not fit in 32 bits; the low half alone would give about 410
+            // seconds.
+            Assert.Equal(TimeSpan.FromSeconds(9000),
+                factory.CreateLogEvent(Read(Entry(2, 100, 1, data, timeStamp: 9000000000UL)), 1000000).Timestamp);
         }
 
         [Fact]
